The approval step record keeps its received time (R_TIME) and handled time (A_TIME) only as free strings. Every page or report that needs them as dates has to parse them itself, and any code that fills them in picks its own format. There is also no direct way to ask whether a step has been handled, or how long it took from receipt to handling. The record should offer typed reading and writing of both times, with one fixed written format, plus those two answers. This must not change the stored string fields or how the class serializes.

Right now the class is a plain bag of properties. The two times, `_r_time` and `_a_time`, are strings. The field comment says so explicitly: R_TIME is when the task was received, A_TIME is when it was handled, and both are strings. SORT is the only numeric member. Nothing in the class turns those strings into dates. Any caller that wants to sort, compare, or measure handling time has to call `DateTime.Parse` itself. Any caller that records a time has to choose its own format. That is where inconsistency creeps in, because one screen may write `DateTime.Now.ToString()` under the server's culture while another writes an ISO-like form.

The weakness is about this record's own job. It models one person acting on one approval step, and the key facts about such a step are when it arrived, whether it has been dealt with, and when. I want the record to answer those questions itself rather than scatter parsing code across its users.

I don't want to change the types of R_TIME or A_TIME to `DateTime?`. The class is `[Serializable]` and is probably filled from database columns that are strings. Changing field types would alter the binary-serialized shape and break every caller that assigns a string today. The string properties stay exactly as they are.

I also don't want new public read/write properties such as a `ReceivedTime { get; set; }` pair. XmlSerializer and most mapping helpers pick up public settable properties. That would silently add elements to anything serialized from this type, or make a reflective data mapper look for columns that don't exist. Methods are ignored by all of those. So the typed access becomes methods: `GetReceivedTime`/`SetReceivedTime`, `GetProcessedTime`/`SetProcessedTime`, `IsProcessed`, `MarkProcessed`, and `GetProcessingDuration`. The format sits in a private `const`, which is not an instance field and so does not touch serialization.

For writing I pick one fixed format, `yyyy-MM-dd HH:mm:ss`, always rendered with `CultureInfo.InvariantCulture`. It sorts correctly as a string, which matters because the column is text. It also reads back without ambiguity under any server culture. This needs `using System.Globalization;` at the top. Only callers that choose the new setters get this format. Code that assigns R_TIME or A_TIME directly keeps writing whatever it writes today, so no existing stored data changes meaning.

Reading has to be more forgiving, because rows already in the table were written by other code in unknown formats. The private `ParseTime` helper does three things in order. It first tries an exact parse with the fixed format under the invariant culture. That is cheap and unambiguous for anything the new setters wrote. It then tries `DateTime.TryParse` under the current culture, which is probably how older values written with a plain `ToString()` on the same server will parse. Last, it tries the invariant culture. Before any of this, the value is trimmed. Null or empty input gives `null`, and so does anything none of the three attempts accept. I deliberately return `null` rather than throw, because a report over many rows should not fall over on one bad cell.

`IsProcessed` needs a judgement call. I base it on whether A_TIME holds any non-blank text, not on whether it parses. A step with an odd, unparseable handled time has still been handled, and reporting it as pending would be wrong. I don't base it on STATE either. The meaning of the state codes is not defined in this class, and guessing at them would bake in a convention I can't confirm. For the same reason `MarkProcessed` sets only the handled time and the opinion and leaves STATE alone. The doc comment on that method says so, so callers know they still set STATE themselves.

`GetProcessingDuration` returns the handled time minus the received time. If either time is missing or unparseable, it returns `null`. If the data is inconsistent and A_TIME is earlier than R_TIME, I return the negative span as it is rather than clamp it. A negative result is a useful signal of bad data, and hiding it as zero or null would mask the problem.

Here is an example. Take a row with R_TIME "2015-03-02 09:15:00" and A_TIME "2015-03-02 11:45:30". Under the present code, the only thing a caller gets is those two strings, and any duration is the caller's own work. Under the new code, `GetReceivedTime()` yields 2 March 2015 09:15:00 through the exact-format branch. `IsProcessed()` is true, and `GetProcessingDuration()` is 02:30:30.

Now take a row where A_TIME is empty and R_TIME is "abc". Today that is again just two strings. With the change, `GetReceivedTime()` is null because no parse accepts "abc", `IsProcessed()` is false because A_TIME is blank, and `GetProcessingDuration()` is null. Calling `MarkProcessed(new DateTime(2015, 3, 3, 8, 0, 0), "同意")` stores A_TIME as "2015-03-03 08:00:00" and the opinion as given. After that `IsProcessed()` turns true, while the duration stays null because the received time still does not parse.

The existing English comment on `_r_time` remains true, since both fields are still strings. I extend it to point at the typed readers and at the fixed format the writers use, so the next reader sees the relationship. The property doc comments stay as they are. The new methods go beside the property they relate to, received-time helpers after R_TIME, handled-time helpers after A_TIME, and `MarkProcessed` after A_OPINION. The shared parsing and formatting helpers sit after the Model region, so the generated-looking property block stays readable.

A test should pin down several behaviours. Round-tripping any `DateTime` through `SetReceivedTime`/`GetReceivedTime` preserves it to the second. The written string is exactly `yyyy-MM-dd HH:mm:ss`, regardless of the thread's current culture; setting an unusual culture before writing is a good check. A culture-formatted legacy value written with `ToString()` under the current culture still parses. Null, empty, whitespace, and garbage all give `null` without throwing. `IsProcessed` is true for an unparseable but non-blank A_TIME. The duration comes out negative for reversed times and null when either side is missing. Finally, serializing an instance with XmlSerializer should produce the same elements as before, which confirms that nothing new appears in the serialized shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -22,6 +23,8 @@
 		private string _ppl_name;
 		/// <summary>
 		/// R_TIME is when the task was received and A_TIME when it was handled; both are strings.
+		/// GetReceivedTime/GetProcessedTime read them as dates (null when blank or unparseable),
+		/// and the matching setters always write them in TimeFormat with the invariant culture.
 		/// </summary>
 		private string _r_time;
 		/// <summary>
@@ -37,6 +40,10 @@
 		/// </summary>
 		private string _apple_id;
 		private string _apple_name;
+		/// <summary>
+		/// Format used when R_TIME or A_TIME is written through the typed setters.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 		public string ID
 		{
 			set{ _id=value;}
@@ -83,6 +90,20 @@
 			get{return _r_time;}
 		}
 		/// <summary>
+		/// Received time as a date; null when R_TIME is blank or cannot be parsed.
+		/// </summary>
+		public DateTime? GetReceivedTime()
+		{
+			return ParseTime(_r_time);
+		}
+		/// <summary>
+		/// Writes R_TIME in TimeFormat.
+		/// </summary>
+		public void SetReceivedTime(DateTime time)
+		{
+			_r_time = FormatTime(time);
+		}
+		/// <summary>
 		/// 排序
 		/// </summary>
 		public decimal? SORT
@@ -107,6 +128,27 @@
 			get{return _a_time;}
 		}
 		/// <summary>
+		/// Handled time as a date; null when A_TIME is blank or cannot be parsed.
+		/// </summary>
+		public DateTime? GetProcessedTime()
+		{
+			return ParseTime(_a_time);
+		}
+		/// <summary>
+		/// Writes A_TIME in TimeFormat.
+		/// </summary>
+		public void SetProcessedTime(DateTime time)
+		{
+			_a_time = FormatTime(time);
+		}
+		/// <summary>
+		/// True when A_TIME holds any non-blank text, even if it cannot be parsed.
+		/// </summary>
+		public bool IsProcessed()
+		{
+			return _a_time != null && _a_time.Trim().Length > 0;
+		}
+		/// <summary>
 		/// 办理意见
 		/// </summary>
 		public string A_OPINION
@@ -115,6 +157,15 @@
 			get{return _a_opinion;}
 		}
 		/// <summary>
+		/// Records the handling of this step: sets A_TIME in TimeFormat and A_OPINION as given.
+		/// STATE is left unchanged and must still be set by the caller.
+		/// </summary>
+		public void MarkProcessed(DateTime time, string opinion)
+		{
+			_a_time = FormatTime(time);
+			_a_opinion = opinion;
+		}
+		/// <summary>
 		/// 申请人ID
 		/// </summary>
 		public string APPLE_ID
@@ -132,5 +183,40 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Time from receipt to handling; null when either time is missing or unparseable.
+		/// A negative value means A_TIME lies before R_TIME in the stored data.
+		/// </summary>
+		public TimeSpan? GetProcessingDuration()
+		{
+			DateTime? received = GetReceivedTime();
+			DateTime? processed = GetProcessedTime();
+			if (!received.HasValue || !processed.HasValue)
+				return null;
+			return processed.Value - received.Value;
+		}
+
+		private static DateTime? ParseTime(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			string text = value.Trim();
+			if (text.Length == 0)
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
